Saving a new horse vaccination creates its record before uploading the documents. If the upload fails and the user saves the same entry again, a second record is created for that vaccination. Repeating an unchanged entry should finish the one already created, so horses don't collect duplicates.

PostVaccination works in two steps. When the vaccination has no Uid it calls CreateVaccination and puts the returned record into body.Vaccination, then it posts the documents with that body. The returned record lives only in that local body. If PostVaccinationDocument fails, its result goes straight back and nothing here remembers that creation succeeded. The influenza page passes the service's CurrentVaccination, which probably still has a null Uid on the next attempt, so creation runs again.

Take an entry with a null Uid and one document, where creation returns a record with Uid "v1" and the upload fails. Today a second save calls CreateVaccination again, gets, say, "v2", and attaches the document there, leaving "v1" behind without it. With the new lines the second save finds that the entry matches the remembered one, skips creation and uploads against "v1".

The simplest idea is to write the new Uid onto the passed vaccination, but that alters the caller's object, and code elsewhere may treat a Uid as meaning the entry is fully saved. I prefer to keep the created record in the helper, which is a single instance anyway. I match on the serialized horse uid and vaccination rather than on the object reference, because a user may correct a detail before retrying. Reusing the old record then would silently drop the correction, so a changed entry is created afresh as it is today. The key is taken before the API call, in case that call touches the object.

The key is forgotten once a save succeeds, with or without documents, so a later identical entry still creates its own record. Only the latest creation is remembered, and only while the app runs. If the created record is deleted before an identical retry, the upload probably fails, which I accept as rare. Tests should pin down one creation across a failed upload and a retry, a second creation when a detail changes, and a fresh creation after a success. A failed creation must leave nothing to reuse.

@@ -3,7 +3,8 @@
  * documents through the API, plus a fixed list of two button kinds and serializable shapes for
  * cached vaccine course and brand lists. PostVaccination builds one request body, rejects a
  * history entry that has no new documents, creates the vaccination first when it has no Uid, and
- * then uploads the documents against that record if there are any. The two cache shapes share a
+ * then uploads the documents against that record if there are any. Repeating an unchanged entry
+ * after a failed upload reuses the record created before. The two cache shapes share a
  * base that records when and under which app version the data was cached.
  */
 using DalviZo;
@@ -57,6 +58,10 @@
             }
         }
 
+        // The last created vaccination whose save has not finished, and the entry it was created from.
+        private string unfinishedEntryKey;
+        private Vaccination unfinishedVaccination;
+
         public async Task<TaskResult<(Vaccination vaccination, APIError error)>> PostVaccination(Horse horse, Vaccination vaccination, VaccinationDocument document)
         {
             // A null document or null NewDocuments leaves this null; each document's Name fills
@@ -74,24 +79,36 @@
 
             if (vaccination.Uid == null)
             {
-                var result = await API.Instance.CreateVaccination(body);
-                // If creation fails, that failure is returned and no documents are uploaded.
-                if (!result.Success)
-                    return result;
+                // An entry with changed details gets another key and is created anew.
+                var entryKey = JsonConvert.SerializeObject(new { horse.HorseUid, vaccination });
+                if (entryKey != unfinishedEntryKey)
+                {
+                    var result = await API.Instance.CreateVaccination(body);
+                    // If creation fails, that failure is returned and no documents are uploaded.
+                    if (!result.Success)
+                        return result;
+
+                    unfinishedEntryKey = entryKey;
+                    unfinishedVaccination = result.Result.Vaccination;
+                }
 
                 // The body now carries the server's record, so the upload below refers to the
                 // created vaccination.
-                body.Vaccination = result.Result.Vaccination;
+                body.Vaccination = unfinishedVaccination;
             }
 
             if (imagesToSend?.Any() == true)
             {
-                return await API.Instance.PostVaccinationDocument(body);
+                var uploadResult = await API.Instance.PostVaccinationDocument(body);
+                if (uploadResult.Success)
+                    unfinishedEntryKey = null;
+                return uploadResult;
             }
             else
             {
-                // With nothing to upload, success returns either the newly created vaccination or
-                // the one passed in.
+                unfinishedEntryKey = null;
+                // With nothing to upload, success returns either the created vaccination or the
+                // one passed in.
                 return new TaskResult<(Vaccination vaccination, APIError error)> { Success = true, Result = new(body.Vaccination, null) };
             }
         }
